StateSet only takes new states one at a time, so code that joins several flows at one program point must copy the states across itself and track whether anything changed. Let callers merge a whole set into another and learn whether it gained any states.

The class comment says that no state occurs twice in a set and that analysis runs until a fixed point is reached. Where flows join, two sets have to become one, yet addItem accepts a single FSAState. If the state is non-null and not already in the set, it stores the state with _states[n++] and returns true; otherwise it returns false. A caller that holds two sets therefore has to loop over one of them and combine the bool results itself. If it forgets to combine them, it can miss a change and stop before the fixed point.

I put the loop into StateSet as addItems, which takes the other set and passes each of its first n states to addItem. Copying the array in bulk would be shorter, but it would bypass addItem and could store a state twice. Going through addItem also leaves the growth of the array in one place. The new states land at the end, so getRecent should hand them out like any other addition. I use a separate name rather than an overload of addItem, because a call that adds one state and a call that merges a set should read differently.

Take a set holding A and B, and another holding B and C. Today the caller makes one addItem call for B and one for C, and has to remember that the second returned true. With addItems, one call leaves A, B, C in the first set and returns true. A second identical call adds nothing and returns false, provided addItem refuses states that are already present, as the class comment implies.

An empty argument never enters the loop and gives false. Merging a set into itself should also give false, and the loop ends because n does not grow. The argument is only read, so it keeps its own states and its own position for getRecent. Existing callers, such as checkExitSet, which takes a StateSet, are unaffected because no present signature changes. A test should pin down the order A, B, C, both return values, the empty set and the self-merge. The class comment should also say that merging preserves uniqueness.

@@ -9,7 +9,8 @@
 	/// at the point resulting into multiple states). The FSA analyzer (FSAAnalyzer)
 	/// computes this state set until no more changes are generated in it, at which
 	/// point a fixed point is reached. State set never contain duplicate FSA states
-	/// (the FSA states are compared by their ordinals).
+	/// (the FSA states are compared by their ordinals), and merging one state set
+	/// into another keeps it that way.
 	/// </summary>
 	
 	public class StateSet
@@ -98,6 +99,23 @@
 		}
 		
 		/// <summary>
+		/// Merges another state set into this one, for points where several flows meet.
+		/// States already in this set are skipped; the others are added at the end, in the
+		/// order they have in the given set, so getRecent hands them out as new.
+		/// </summary>
+		/// <param name="s">a state set whose states are to be added; it is only read</param>
+		/// <returns>true if at least one state was added, false otherwise</returns>
+		
+		public bool addItems(StateSet s)
+		{
+			bool added = false;
+			for (int i = 0; i < s.n; i++)
+				if (addItem(s._states[i]))
+					added = true;
+			return added;
+		}
+		
+		/// <summary>
 		/// Checks if a state is in the set of states.
 		/// </summary>
 		/// <param name="state">a state to be checked</param>
